When a mod replaces a keyed V-Mail thread that happens to hold the highest id, the new thread is stored under that same id. Every peer already has a thread live under it, so the new one is skipped. The game keeps showing the old subject and bodies until the world is reloaded, mods are never told the new mail arrived, and it already counts as read if the old one was. Threads that are live should follow what is stored: changed contents should show up at once, be announced as an arrival and start unread. Unchanged threads must be left alone.

The trouble starts in Add and shows in Sync. Add first drops older threads with the same mod and key, then takes one above the highest id still in the list, never below IdBase + 1. If the dropped thread was the highest and its neighbours are contiguous, the replacement gets exactly the id that was just freed. The comment there says as much. Sync, however, compares ids and nothing else: it removes applied ids missing from the list and skips any stored thread whose id is already in _applied. Its own comment admits that changed contents are ignored.

Take a list holding one thread, 12000001, with the key "status" and the body "Door locked". The mod sends the same key with the body "Door open". RemoveAll empties the list, so the id works out as Math.Max(12000000, 11999999) + 1, which is 12000001 again. In the present Sync, want contains 12000001, so nothing is removed. The loop then finds the id in _applied and continues. The game keeps "Door locked" and ArrivedEvent is not raised. With the new lines Sync finds the id in both places, sees that the bodies differ, removes the live thread, and lets the existing loop apply and announce the stored one.

It is inconsistent from a mod's side too. The public thread list is built from the stored threads, so a mod reads back the new body while the player reads the old one. IsRead goes through WasRead with the bare id, so a replacement that nobody has opened reports true if its predecessor had been opened.

The tempting small fix is to pick the id before RemoveAll, so that a replacement never inherits one. That covers the keyed case but not the neighbouring one: deleting the highest thread and then sending an unrelated one also hands the id out again. If a peer only receives the list after both steps, which I think is possible but depends on how the slot delivers its updates, it sees a familiar id with different contents and is stuck in the same way. Sync is the place whose job is to make the game match the list, so I teach it to notice the difference, and id assignment stays as it is.

Comparing references is not enough. On a client the stored list is probably rebuilt from serialised data with each update, so every thread would look new and everything would be taken down and announced again each time. I therefore compare values in SameThread: mod, key, owner, subject texts, participants, Cc entries, and each message's sender, receiver, timestamp and body. Reference equality stays as a quick first answer, which is safe as long as stored threads are replaced and not edited in place. Comparing serialised JSON strings would be shorter, but it would build strings for every body on every pass just to learn that nothing changed.

The owner, mod and key belong in the comparison even though the player never sees them, because a different mod's thread under a reused id is a different thread. Timestamps count as well, since the game is given them along with the messages. One consequence is that resending the same words under the same key with a later time is a new arrival, which seems right for mail. Float comparison uses Equals, so a NaN would match itself and not cause a replacement on every pass.

For texts, SameTexts compares the counts and then every language entry, so a corrected translation is picked up even if the current language is another one. It accepts null dictionaries, as Text does. Should an id ever occur twice in the list, TryAdd keeps the first entry, which is also the one the apply loop reaches first.

The read mark has to go along with the old contents. ForgetRead drops the id from _read only when WasRead says it is there, so the character's slot is not rewritten for nothing. I call it for replacements only. A plain removal keeps its mark, so a mod still holding a deleted thread gets the same IsRead as before. A replacement that happens while a player's world is not loaded cannot be noticed this way, because there is no live thread to compare with, and its mark stays.

The removal must come before the apply loop, because that loop skips applied ids. Remove should clean up from its own record of the old thread, which matters when the new one has fewer messages; I still want to check that with a three-message thread replaced by a one-message one. If applying the new contents fails, the old thread is already gone and the stored one is tried again on a later Sync, as for any other failed thread.

A test should pin down four things: a keyed replacement that reuses its id changes the subject and body, raises ArrivedEvent once and reports IsRead as false; an equal but separately deserialised list causes no removal and no event; a change in one translation or one timestamp is enough to replace; and a removed thread keeps its read mark. Mods that listen for arrivals will now hear about these replacements, and they may also notice that IsRead is false for them.

@@ -3,7 +3,8 @@
  * dialogue and message tables on every peer. Only the authority changes the list. On a client,
  * Send and Delete become wire messages, which the host's OnReceive checks, rate-limits and turns
  * into Add or Delete. The slot's Changed event then drives Sync, which applies threads not yet
- * live and removes live ones that are gone from the slot. _applied remembers what each applied
+ * live, replaces live ones whose stored contents differ, and removes live ones that are gone from
+ * the slot. _applied remembers what each applied
  * thread attached to game objects, so Remove, the save Detach/Reattach pair, language changes and
  * the read hook can find it again. A second save slot, in character scope, holds the ids of
  * threads that have been opened.
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// _slot is the single list all peers apply; _read is kept in character scope, so read state
-    /// follows the character rather than the shared list.
+    /// follows the character rather than the shared list. An id loses its read mark when Sync puts
+    /// different contents live under it.
     /// </summary>
     private static SaveSlot<List<ThreadDto>>? _slot;
     private static SaveSlot<List<int>>? _read;
@@ -174,6 +176,35 @@
         return d.TryGetValue("", out s) ? s : "";
     }
 
+    /// <summary>
+    /// Whether two dtos with the same id hold the same thread. Compares values, because a list that
+    /// came over the wire holds new objects even for threads that did not change.
+    /// </summary>
+    private static bool SameThread(ThreadDto a, ThreadDto b)
+    {
+        if (ReferenceEquals(a, b))
+            return true;
+        if (a.Mod != b.Mod || a.Key != b.Key || a.O != b.O || !SameTexts(a.S, b.S) ||
+            !a.P.SequenceEqual(b.P) || !a.Cc.SequenceEqual(b.Cc) || a.M.Count != b.M.Count)
+            return false;
+        for (var i = 0; i < a.M.Count; i++)
+        {
+            var x = a.M[i];
+            var y = b.M[i];
+            if (x.By != y.By || x.To != y.To || !x.T.Equals(y.T) || !SameTexts(x.B, y.B))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>compares every language, not only the current one</summary>
+    private static bool SameTexts(Dictionary<string, string>? a, Dictionary<string, string>? b)
+    {
+        if (a == null || b == null)
+            return a == b;
+        return a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out var s) && s == kv.Value);
+    }
+
     internal static int RawOf(CitizenRef c) => c.Id;
     /// <summary>
     /// Inverse of RawOf: 0 gives a default CitizenRef (nobody), and AllPlayers gives the local
@@ -210,6 +241,13 @@
     /// </summary>
     internal static bool IsAlive(int id) => _applied.ContainsKey(id);
     internal static bool WasRead(int id) => _read?.Value != null && _read.Value.Contains(id);
+
+    /// <summary>makes a thread count as unread again; does not touch the slot when it already is</summary>
+    private static void ForgetRead(int id)
+    {
+        if (WasRead(id))
+            _read!.Update(l => { l.Remove(id); return l; });
+    }
 
     // ——— Mutation ———
 
@@ -236,7 +274,7 @@
             // The new id is one above the highest stored id and never below IdBase + 1. An empty
             // list gives 12000001; a list whose highest id is 12000007 gives 12000008. Replaced
             // threads are removed first, so the id of a replaced thread that was the highest is
-            // handed out again.
+            // handed out again. Sync tells the two apart by their contents.
             dto.Id = Math.Max(IdBase, list.Count == 0 ? IdBase - 1 : list.Max(t => t.Id)) + 1;
             list.Add(dto);
             return list;
@@ -363,22 +401,34 @@
     private static readonly List<int> _detached = new();
     private static readonly Dictionary<ushort, (double At, int Count)> _rate = new();
 
-    /// <summary>applies the threads of the synchronised list that are not live yet and removes the
-    /// live ones that are no longer in it</summary>
+    /// <summary>applies the threads of the synchronised list that are not live yet, replaces the
+    /// live ones whose stored contents differ and removes the live ones that are no longer in
+    /// it</summary>
     private static void Sync()
     {
-        // Removals come first, then additions. A thread that is already applied is skipped even if
-        // its stored contents have changed.
-        var want = new HashSet<int>((_slot?.Value ?? new List<ThreadDto>()).Select(t => t.Id));
-        foreach (var id in _applied.Keys.Where(k => !want.Contains(k)).ToList())
-            Remove(id);
+        // Removals come first, then additions. A live thread whose stored contents differ is
+        // removed here as well, so the loop below applies the new contents like any new thread.
+        // Should an id be stored twice, the first entry counts.
+        var want = new Dictionary<int, ThreadDto>();
+        foreach (var t in _slot?.Value ?? new List<ThreadDto>())
+            want.TryAdd(t.Id, t);
+        foreach (var id in _applied.Keys.ToList())
+        {
+            if (!want.TryGetValue(id, out var stored))
+                Remove(id);
+            else if (!SameThread(_applied[id].Dto, stored))
+            {
+                Remove(id);
+                ForgetRead(id); // the mark belonged to the old contents
+            }
+        }
         foreach (var t in _slot?.Value ?? new List<ThreadDto>())
         {
             if (_applied.ContainsKey(t.Id) || !Apply(t))
                 continue;
             // Fires once per successful Apply on this peer. After a world load every stored thread
             // is announced again, and a thread whose Apply failed is retried, and announced, on a
-            // later Sync.
+            // later Sync. A live thread replaced by different contents is announced as well.
             if (Sod.VMail.ArrivedEvent.HasSubscribers)
                 Sod.VMail.ArrivedEvent.Raise(new VMailEventArgs { Thread = new VMailThread(t) }
                     .Stamp(Origin.Local, PlayerRef.Local, isAuthoritative: true));
